BitReader answers -1 when a read runs past the end of the data, but for some reads -1 is also a proper result. A signed Exp-Golomb value can really be -1, and a 32-bit read of all ones gives the same number as a read that found nothing. A parser therefore cannot tell a truncated header from a valid one. Callers need a way to ask the reader, once after a group of reads, whether any of them ran out of data. Everything the existing reads return must stay as it is.

The only signal the reader gives for missing data is the number -1. ReadBit returns it when bytePosition reaches Count, and the header comment says the composite reads pass it up unchanged. That works as long as -1 can never be a real value. For a single bit it cannot, but two of the composite reads produce results in which -1, or its unsigned form, is perfectly legal.

The clearest case is ReadSignedExpGolomb. It returns early when the unsigned code is -1, and its own comment then says that code 2 gives -1. Take the bits 011, which is the Exp-Golomb form of code 2. The method returns -1 for them. Now take a reader whose cursor already stands at the end of its window: the method returns -1 again. The caller holds the same int in both cases and has nothing else to look at.

ReadUInt32Bits has the same problem in another form. It casts the result of ReadBits to uint, so the end-of-data answer -1 becomes 4294967295. Four bytes of 0xFF read with an argument of 32 also give 4294967295. Here the caller cannot even compare with -1 in the usual way, because the sign is gone.

There is a quieter consequence in the parsers. ParameterSetBase reads a flag with reader.ReadBit() != 0, and ProfileTierLevelReader does the same. On a truncated buffer ReadBit gives -1, which is not zero, so the flag comes out as true. Checking every such read separately would clutter those parsers. What they need is one question they can ask after a whole group of fields, which means the reader has to remember the failure.

So I want the reader to hold a bool that turns true when a read runs out of data, and to expose it as a read-only property, IsOverrun. The right place to set it is the bounds check in ReadBit, because that is where the -1 for missing data originates. The header comment describes multi-bit values and Exp-Golomb codes as built out of single-bit reads, so one assignment there covers the composite reads too, and none of them needs its own bookkeeping.

I considered changing the return values instead, for example by throwing an exception or by picking another marker number. Either would break callers that rely on -1 today, and no int outside the range of real results exists for a full 32-bit read. I also considered leaving callers to compare BitPosition with Count themselves. That does not work well, because a cursor standing exactly at the end is what a complete, valid read leaves behind as well.

The flag has to be sticky, otherwise it only describes the last read and the caller is back to checking each one. But it also has to be cleared at some point, because readers are reused. AdtsFrameParser assigns Buffer, Count and Offset on a reader it keeps, and H264FrameBuilder assigns Buffer and sets BitPosition to 0. If a truncated frame left the flag set for good, every later frame would look truncated as well.

Those assignments are the natural moment to clear it. Setting Buffer, Offset, Count or BitPosition tells the reader to look at other data or at another place, so each of the four setters resets the flag. Existing reuse code then gets a fresh answer for each frame without calling anything new. The price is that a caller who sets BitPosition by hand in the middle of a header also discards an earlier failure, so the comment on the property should state the rule plainly.

AlignToByte needs care because of that rule. Today it moves the cursor by assigning the BitPosition property, so with the new setter it would silently clear the flag. Skipping to the next byte is ordinary forward progress through the same data, and a parser that ran out of bits and then aligned has still run out of bits. PatternSkipper calls reader.AlignToByte() too, probably from inside a read. I therefore make AlignToByte write the _bitPosition field directly, with the same arithmetic as now.

With one byte 0x60, Offset 0 and Count 1, the first ReadSignedExpGolomb sees 011 and returns -1, both now and afterwards, and IsOverrun is false. If the cursor is at 8 instead, ReadBit computes bytePosition 1, finds it is not below Count, and returns -1. The signed read still returns -1, but now IsOverrun is true. With four 0xFF bytes and Count 4, ReadUInt32Bits(32) gives 4294967295 with the flag false, and a second call gives the same number with the flag true.

A failing ReadBit returns before the line that advances the cursor, and I keep it that way. The cursor stays at the end of the window, and further bit reads fail as well until the caller changes the window or the cursor. Reading exactly up to the last bit of the window does not set the flag, since nothing was missing. That boundary matters, because a complete header that fills its buffer precisely must not be reported as truncated.

Tests should fix the two ambiguous pairs above, each checking both the returned number and IsOverrun. One more should read a byte completely and expect false, then read one more bit and expect -1 and true. Another should call AlignToByte after a failure and expect the flag to remain true. Finally, each of the four properties should be assigned after a failure, one at a time, with the flag expected to be false afterwards.

For existing callers nothing changes in what a read returns or where it leaves the cursor. The setters store the same values as before and only reset the new flag in addition, and AlignToByte arrives at the same position. Parsers that ignore IsOverrun behave as they do now, including those that turn -1 into true. Making them ask the question is a separate step, which belongs in each parser because only the parser knows which fields it can do without.

@@ -2,8 +2,10 @@
  * BitReader walks a byte window most-significant bit first, keeping one bit cursor that every read
  * advances, and builds multi-bit values and Exp-Golomb codes out of single-bit reads. Each byte
  * index is first passed through the BitSource, which may remap it before the buffer is touched.
- * Any read past Count bytes gives -1, and the composite reads pass that -1 up unchanged. Buffer,
- * Offset and Count must be set, by constructor or property, before reading.
+ * Any read past Count bytes gives -1, and the composite reads pass that -1 up unchanged. Some reads
+ * can also give -1 (or its unsigned form) as a proper value, so IsOverrun tells the two apart: it
+ * turns true when a read runs out of data and stays true until Buffer, Offset, Count or BitPosition
+ * is set. Buffer, Offset and Count must be set, by constructor or property, before reading.
  */
 using System;
 
@@ -16,31 +18,58 @@
     private int _bitOffset;     // смещение начала буфера к искомым byte-данным
     private byte[] _data;       // буфер
     private int _count;         // ожидаемое количество данных
+    private bool _overrun;      // чтение вышло за пределы данных
 
     private readonly BitSource _bitSource;
 
     public int Offset
     {
         get { return _bitOffset; }
-        set { _bitOffset = value; }
+        set
+        {
+            _bitOffset = value;
+            _overrun = false;
+        }
     }
 
     public byte[] Buffer
     {
         get { return _data; }
-        set { _data = value; }
+        set
+        {
+            _data = value;
+            _overrun = false;
+        }
     }
 
     public int Count
     {
         get { return _count; }
-        set { _count = value; }
+        set
+        {
+            _count = value;
+            _overrun = false;
+        }
     }
 
     public int BitPosition
     {
         get { return _bitPosition; }
-        set { _bitPosition = value; }
+        set
+        {
+            _bitPosition = value;
+            _overrun = false;
+        }
+    }
+
+    // True once any read has run out of data. It can be checked a single time after a whole group of
+    // reads, because later reads and AlignToByte do not clear it.
+    //
+    // Setting Buffer, Offset, Count or BitPosition clears it, even when the value set is the same as
+    // before. Reading exactly up to the last bit of the window is not an overrun.
+    public bool IsOverrun
+    {
+        get { return _overrun; }
     }
 
     public BitReader(BitSource bitSource)
@@ -62,7 +91,13 @@
 
         // Count limits the unmapped index, relative to Offset; remapping happens only after this
         // check.
-        if (bytePosition >= Count) return -1;
+        if (bytePosition >= Count)
+        {
+            // The cursor does not move here, so further bit reads fail too until the window or the
+            // cursor is changed.
+            _overrun = true;
+            return -1;
+        }
 
         // нормализация
         bytePosition = _bitSource.ReadBit(this, bytePosition);
@@ -119,6 +154,8 @@
     public int ReadSignedExpGolomb()
     {
         int bits = ReadUnsignedExpGolomb();
+        // This -1 means that the data ran out, but code 2 is returned as -1 as well. IsOverrun tells
+        // the caller which of the two it got.
         if (bits == -1) return bits;
         // Odd codes become positive, even ones negative: 1 gives 1, 2 gives -1, 3 gives 2, 4 gives
         // -2.
@@ -127,6 +164,8 @@
         return bits;
     }
 
+    // When the data runs out the -1 becomes 4294967295, which is also what 32 set bits give.
+    // IsOverrun tells the two apart.
     public uint ReadUInt32Bits(int offset)
     {
         return (uint)ReadBits(offset);
@@ -134,7 +173,9 @@
 
     public void AlignToByte() // переходит к началу следующего байта
     {
-        BitPosition = ((BitPosition / byteSize) * byteSize) + byteSize;
+        // The field is written directly, because the property setter would clear IsOverrun. Moving on
+        // to the next byte of the same data must not hide an earlier failed read.
+        _bitPosition = ((_bitPosition / byteSize) * byteSize) + byteSize;
     }
 
     public bool IsByteAligned()
